System_GetSystemDateTime hands clients the server clock in UTC, but a client that passes that value back to Chart_GetChartSettings, Chart_GetChartData or Contest_GetFirstActiveContest has it forwarded to the rules as if it were a local reading. On a server away from UTC, the chart or contest is then looked up for the wrong hour, and sometimes the wrong day.

These three operations should accept a value marked as UTC and answer for the same moment in the server's local time. Local values and values with no stated kind must behave as they do today, and the operations that take a calendar day must stay untouched.

The service has two ideas of time that do not meet. System_GetSystemDateTime returns DateTime.Now.ToUniversalTime(), so its value has Kind Utc. The chart operations and Contest_GetFirstActiveContest take a parameter named dtCalendarDateTime and give it to the rule exactly as it arrives. Nothing between the two looks at the Kind, so a client that reads the server clock and asks for the chart at that moment sends a UTC reading where a local one is expected.

That the rules expect local time is an inference, but a strong one. The live service calls Chart_GetChartData and Contest_GetFirstActiveContest with DateTime.Now, so local time is what the normal path supplies. If a rule already converted Utc values itself, handing it the local equivalent would still describe the same moment, so the change is harmless in that case too.

The size of the error is the server's offset from UTC. Take a server that is five hours behind UTC on the day in question, and a client that sends 2024-05-10 18:30 with Kind Utc to Chart_GetChartData. Today GetGuestLaborChartData receives 18:30, which a rule reading plain hours takes for half past six in the evening. With the conversion it receives 2024-05-10 13:30 with Kind Local, which is what the wall clock shows at that moment.

The evening case is worse, because the date moves as well. On the same server, 2024-05-11 02:00 Utc is 21:00 on 10 May. Today Contest_GetFirstActiveContest asks the rule about 11 May, so it can miss a contest that is running that evening, or return one that has not begun. Afterwards the rule is asked about 2024-05-10 21:00.

I put the conversion in one small private helper, ToLocalMoment, and call it in the three places where the moment is passed to a rule. The obvious shortcut is to call ToLocalTime directly on the argument, and it is wrong here. ToLocalTime treats an Unspecified value as UTC and shifts it. A client that builds a date by hand usually sends Unspecified, and it would suddenly get a chart five hours early on my example server.

So the helper tests for DateTimeKind.Utc and returns everything else as it came. A value of 2024-05-10 13:30 with Kind Local or Unspecified reaches the rule as 13:30 both before and after. The live service passes DateTime.Now, which is Local, so it gets what it gets today.

Another way out would be to make System_GetSystemDateTime return local time. I reject that because it changes the value every existing client receives, and a client in another time zone may well depend on UTC. The clock operation is fine as it is. What is missing is that the service understands its own answer when it comes back.

I also considered converting every date the class accepts, and that would do harm. A calendar day is often sent as midnight, and a client may mark that midnight as UTC without meaning a moment at all. Midnight UTC on 10 May becomes 19:00 on 9 May on my example server, so a day operation would return the previous day's figures. The parameter name already draws the line I need: dtCalendarDateTime is a moment, and the others name a day. Whether any of the day operations also looks at the time of day still has to be checked in the rules, but that is a separate question.

The same hazard exists in a small way for the three operations I do change. A client that sends midnight marked as UTC to Chart_GetChartSettings and means only the day will now be answered for the local moment, which can fall on the previous date. That follows from treating the argument as a moment, and it is the one result a caller could notice and dislike. I therefore state the rule in the documentation of each operation, so that a client wanting a plain day knows to send it without the UTC marking.

Daylight saving needs no code of its own. ToLocalTime uses the offset that applies at the given moment and not the one in force now, so a UTC value from another season converts correctly. In the repeated hour in autumn two different UTC moments give the same local reading, but that ambiguity is already there for anyone sending local time. At the extremes of the DateTime range ToLocalTime clamps to the minimum or maximum value and does not throw, so no new failure appears.

I keep the helper call inside the existing try block, as part of the rule call. The operation then keeps its shape: one call, the same log prefix on failure, and a rethrow. The signatures stay as they are, so the service contract does not move and clients need no new proxy. The helper can be private and static, because it depends on nothing in the instance and the derived service reaches it through the operations.

The comments need attention as much as the code. The class summary should say which parameters are moments and which are days, because that distinction now has an effect. System_GetSystemDateTime should say that its value may be sent back to the moment operations, and that a caller who needs a day should take it from local time first. Without that second half, someone would reasonably assume that every operation converts.

A test should pin equivalence and not particular chart contents. For one fixed moment, Chart_GetChartData called with the local value and with its ToUniversalTime counterpart should give the same data, and the same holds for Chart_GetChartSettings and Contest_GetFirstActiveContest. A third call with the local reading marked Unspecified should agree with them, which guards against someone later simplifying the helper to a bare ToLocalTime.

Such a test proves nothing on a machine whose time zone is UTC, since both readings are then identical, so it has to run under a zone with an offset. One moment should sit close enough to midnight that the UTC and local dates differ, because that is where a contest lookup is most likely to go wrong. The rules are static calls, so these tests probably need a database with known chart and contest rows behind them.

@@ -6,6 +6,9 @@
  * speed-of-service seconds into display text or returning only the Site part of the system
  * settings. Protected helpers read the caller's address from the current WCF operation context and
  * queue an activity record with AuditUtility for derived classes.
+ * The operations that take a moment rather than a day (both chart operations and the first active
+ * contest) also accept UTC values, which are turned into server local time before the rule is
+ * called.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
     /// <summary>
     /// Operations here do no activity auditing; the audited, date-free entry points are in the
     /// derived ScoreboardServiceLive.
+    /// A parameter named dtCalendarDateTime is a moment: a value of Kind Utc is converted to the
+    /// server's local time, any other value is used as it is. Every other date parameter names a
+    /// day and goes to the rule as given, because converting a midnight marked as UTC could move
+    /// it to the day before.
     /// </summary>
     public class ScoreboardService : IScoreboardService
     {
@@ -161,6 +168,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the server clock in UTC. The value can be passed back as it is to the operations
+        /// that take a dtCalendarDateTime. For an operation that takes a day, convert it to the
+        /// server's local time first.
+        /// </summary>
         public DateTime System_GetSystemDateTime()
         {
             // Equivalent to DateTime.UtcNow. The value has Kind Utc and needs no rule call, so
@@ -172,6 +184,13 @@
 
         #region Charts
 
+        /// <summary>
+        /// Returns the definition of the guest labor chart for a moment
+        /// </summary>
+        /// <param name="dtCalendarDateTime">
+        /// The moment to look up, in server local time or marked as UTC. To ask for a plain day,
+        /// send it without the UTC marking.
+        /// </param>
         public Scoreboard.DataObjects.Chart Chart_GetChartSettings(DateTime dtCalendarDateTime)
         {
             Scoreboard.DataObjects.Chart result = null;
@@ -179,7 +198,7 @@
             {
                 // The chart settings operation returns the guest labor chart definition from the
                 // chart rules.
-                result = Scoreboard.BusinessRules.Chart.GetGuestLaborChart(dtCalendarDateTime);
+                result = Scoreboard.BusinessRules.Chart.GetGuestLaborChart(ToLocalMoment(dtCalendarDateTime));
             }
             catch (Exception x)
             {
@@ -189,14 +208,21 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the data of the guest labor chart for a moment
+        /// </summary>
+        /// <param name="dtCalendarDateTime">
+        /// The moment to look up, in server local time or marked as UTC. To ask for a plain day,
+        /// send it without the UTC marking.
+        /// </param>
         public Scoreboard.DataObjects.ChartData Chart_GetChartData(DateTime dtCalendarDateTime)
         {
             Scoreboard.DataObjects.ChartData result = null;
             try
             {
                 // Data counterpart of Chart_GetChartSettings, taken from the same chart rules for
-                // the given time.
-                result = Scoreboard.BusinessRules.Chart.GetGuestLaborChartData(dtCalendarDateTime);
+                // the given time. Both convert the time alike, so settings and data match.
+                result = Scoreboard.BusinessRules.Chart.GetGuestLaborChartData(ToLocalMoment(dtCalendarDateTime));
             }
             catch (Exception x)
             {
@@ -314,6 +340,27 @@
         #endregion
 
         #region common
+
+        /// <summary>
+        /// Returns a moment as the server's local time, so that a value taken from
+        /// System_GetSystemDateTime can be passed to a rule that works in local time
+        /// </summary>
+        /// <param name="dtMoment">
+        /// The moment as the caller sent it. Only a value of Kind Utc is converted.
+        /// </param>
+        private static DateTime ToLocalMoment(DateTime dtMoment)
+        {
+            // ToLocalTime would treat an Unspecified value as UTC and shift it. Callers that send
+            // no kind mean local time, so their value has to pass through untouched, as does one
+            // that is already Local.
+            if (dtMoment.Kind != DateTimeKind.Utc)
+            {
+                return dtMoment;
+            }
+
+            // The offset used is the one in force at that moment, so daylight saving is covered.
+            return dtMoment.ToLocalTime();
+        }
 
         /// <summary>
         /// Return the client's ip address
@@ -355,13 +402,22 @@
 
         #region Contests
 
+        /// <summary>
+        /// Returns the first contest that is active at a moment
+        /// </summary>
+        /// <param name="dtCalendarDateTime">
+        /// The moment to look up, in server local time or marked as UTC. To ask for a plain day,
+        /// send it without the UTC marking.
+        /// </param>
         public Scoreboard.DataObjects.Contest Contest_GetFirstActiveContest(DateTime dtCalendarDateTime)
         {
             Scoreboard.DataObjects.Contest result = null;
             try
             {
-                // One contest for the given time, as chosen by the contest rules.
-                result = Scoreboard.BusinessRules.Contests.GetFirstActiveContest(dtCalendarDateTime);
+                // One contest for the given time, as chosen by the contest rules. In the evening
+                // or early morning the UTC date can differ from the local one, so the time is
+                // made local first.
+                result = Scoreboard.BusinessRules.Contests.GetFirstActiveContest(ToLocalMoment(dtCalendarDateTime));
             }
             catch (Exception x)
             {
